A memory record reads 0 for a value its token never had, and also 0 for a value that really is 0. Tokens come with different numbers of properties, so anyone displaying or checking a record can't tell a short token from a full one holding zeros. I'd like a record to report, through a read-only ValueCount, how many of its thirteen positional values, from DisplayCode through SubjectIID with SubjectGUID counting as two, have been filled. A blank record should report 0. Code that fills records today should need no change, and every existing value should read as before.

Each property of this record is a bare pair of accessors over one field. The setter for DisplayCode stores the number and does nothing more, and the same holds for every value down to SubjectIID. Blank hands out an object whose Index is -1 and whose other fields are 0. So a field that nobody has assigned and a field that was assigned 0 look exactly alike from outside.

That matters because of how records get filled. The relations code starts from Blank and assigns each value only if the token has enough properties: DisplayCode when there is more than zero, OwnerIID when there are more than four, SubjectIID when there are more than twelve. The knowledge of how long the token was exists at that moment and is then dropped, because the record has nowhere to keep it.

Take a token with four properties. The assignments stop at Unk3, and OwnerIID reads 0. Take another with five properties whose fifth is 0. OwnerIID is assigned 0, and it reads 0 again. With the present lines the two records cannot be told apart if their other values agree. With the new ones the first reports a ValueCount of 4 and the second reports 5, while OwnerIID still reads 0 in both.

The simplest design would be a settable count that the filling code writes itself. I decide against it because it would stay 0 until every caller is taught to set it, and it could then disagree with the values actually stored. The setters already run exactly when a value is present, so they are the right place to learn this. If each one raises the count to cover its own position, the existing filling code gets a correct answer without being touched.

The other option is to make the fields nullable. That would mark absence per value, but it changes the type of every property, and callers that read a ushort or uint today would stop compiling. It also expresses something the data cannot contain: the properties form a list, so a token is short at the end and never has a hole in the middle. One number describes that fully.

The positions follow the order of the properties in the class. DisplayCode covers one value, Unk1 to Unk3 take the count to four, and OwnerIID makes five. SubjectGUID is the one special case. It is a uint that the filling code puts together from two properties, the sixth and the seventh, so its setter has to raise the count to 7 and not 6. Unk4 then gives 8, Unk8 gives 12, and SubjectIID gives 13. Index and TokenID are left out, since neither comes from the property list.

This leaves one wrinkle. For a token with exactly six properties, the filling code skips SubjectGUID, since it needs both halves. Its record will report 5, not 6. I think that is the honest answer, because the count describes what the record holds, and the lone half is not held anywhere in it. The comment on ValueCount should speak of the record's values and not promise the token's own length. In the same way, a token with more than thirteen properties reports 13.

The count only ever goes up. Setting OwnerIID after SubjectIID must not pull it back from 13 to 5, so the helper compares before it stores. If somebody sets only SubjectIID on a fresh record, the count jumps straight to 13, and the earlier values count as held with their 0. That fits a list without holes: a thirteenth entry implies the twelve before it. Assigning 0 counts the same as assigning any other number, which is the whole point of the feature.

Blank needs some care. It writes the fields directly and not through the properties, so its zero assignments will not raise anything and a blank record reports 0. Somebody who later tidies it to use the setters would quietly turn that into 13, so I want its comment to say why the fields are used. I also set the new field to 0 there explicitly, in keeping with how that getter treats every other field. The sentence saying that only Index differs from the defaults remains true.

The header comment calls these plain get/set properties, which stops being accurate once twelve of the setters do a second thing. It should describe the positions and the count. The part about no checking still holds: no value is rejected or altered, the getters are untouched, and each setter still stores precisely what it is given. ValueCount has no public setter, so the setters and Blank remain its only source.

A test should pin down that Blank reports 0, that setting DisplayCode to 0 on it gives 1, and that setting Index or TokenID leaves the count alone. It should also check that SubjectGUID gives 7, that SubjectIID gives 13, and that assigning OwnerIID afterwards keeps 13. Filling records from tokens with four, five, six and thirteen properties, and expecting 4, 5, 5 and 13, would cover the real path. It is also worth asserting that each property reads back the value it was given, since a slip among twelve similar setters is the likeliest mistake here.

@@ -1,6 +1,9 @@
 /*
  * Holds one record of fourteen values: an int index, two uint values (TokenID and SubjectGUID) and
- * eleven ushort values, each behind a plain get/set property that does no checking. Blank builds a
+ * eleven ushort values, each behind a get/set property that does no checking. The ushort values and
+ * the two halves of SubjectGUID take positions 0 to 12, in the order DisplayCode to SubjectIID.
+ * Setting one of them raises ValueCount to cover its position, so a value that was never filled can
+ * be told from one that was filled with 0. Blank builds a
  * fresh instance with Index -1 and every other field 0. MemoryCollection.RemoveAt writes one of
  * these into the slot it frees at the end of its array.
  */
@@ -43,38 +46,63 @@
 
 		private ushort m_subjectIID;
 
+		/// <summary>
+		/// Number of positional values filled so far, 0 to 13. The setters from DisplayCode to
+		/// SubjectIID raise it through CoverValues; Index and TokenID have no position and leave
+		/// it alone.
+		/// </summary>
+		private int m_valueCount;
+
 		public int Index { get { return this.m_index; } set { this.m_index = value; } }
 
 		public uint TokenID { get { return this.m_tokenID; } set { this.m_tokenID = value; } }
 
-		public ushort DisplayCode { get { return this.m_display; } set { this.m_display = value; } }
+		public ushort DisplayCode { get { return this.m_display; } set { this.m_display = value; this.CoverValues(1); } }
 
-		public ushort Unk1 { get { return this.m_unk1; } set { this.m_unk1 = value; } }
+		public ushort Unk1 { get { return this.m_unk1; } set { this.m_unk1 = value; this.CoverValues(2); } }
 
-		public ushort Unk2 { get { return this.m_unk2; } set { this.m_unk2 = value; } }
+		public ushort Unk2 { get { return this.m_unk2; } set { this.m_unk2 = value; this.CoverValues(3); } }
 
-		public ushort Unk3 { get { return this.m_unk3; } set { this.m_unk3 = value; } }
+		public ushort Unk3 { get { return this.m_unk3; } set { this.m_unk3 = value; this.CoverValues(4); } }
 
-		public ushort OwnerIID { get { return this.m_ownerIID; } set { this.m_ownerIID = value; } }
+		public ushort OwnerIID { get { return this.m_ownerIID; } set { this.m_ownerIID = value; this.CoverValues(5); } }
 
-		public uint SubjectGUID { get { return this.m_subjectGUID; } set { this.m_subjectGUID = value; } }
+		// Takes two positions, one for each half.
+		public uint SubjectGUID { get { return this.m_subjectGUID; } set { this.m_subjectGUID = value; this.CoverValues(7); } }
 
-		public ushort Unk4 { get { return this.m_unk4; } set { this.m_unk4 = value; } }
+		public ushort Unk4 { get { return this.m_unk4; } set { this.m_unk4 = value; this.CoverValues(8); } }
 
-		public ushort Unk5 { get { return this.m_unk5; } set { this.m_unk5 = value; } }
+		public ushort Unk5 { get { return this.m_unk5; } set { this.m_unk5 = value; this.CoverValues(9); } }
 
-		public ushort Unk6 { get { return this.m_unk6; } set { this.m_unk6 = value; } }
+		public ushort Unk6 { get { return this.m_unk6; } set { this.m_unk6 = value; this.CoverValues(10); } }
 
-		public ushort Unk7 { get { return this.m_unk7; } set { this.m_unk7 = value; } }
+		public ushort Unk7 { get { return this.m_unk7; } set { this.m_unk7 = value; this.CoverValues(11); } }
 
-		public ushort Unk8 { get { return this.m_unk8; } set { this.m_unk8 = value; } }
+		public ushort Unk8 { get { return this.m_unk8; } set { this.m_unk8 = value; this.CoverValues(12); } }
 
-		public ushort SubjectIID { get { return this.m_subjectIID; } set { this.m_subjectIID = value; } }
+		public ushort SubjectIID { get { return this.m_subjectIID; } set { this.m_subjectIID = value; this.CoverValues(13); } }
+
+		/// <summary>
+		/// How many of the record's thirteen positional values are filled, counted from
+		/// DisplayCode, with SubjectGUID counting as two. A value beyond this count reads 0
+		/// because it was never set.
+		/// </summary>
+		public int ValueCount { get { return this.m_valueCount; } }
+
+		/// <summary>
+		/// Raises the count to at least the given number. It never lowers it, so the order in
+		/// which the values are set does not matter.
+		/// </summary>
+		private void CoverValues(int count)
+		{
+			if (count > this.m_valueCount) this.m_valueCount = count;
+		}
 
 		/// <summary>
 		/// Each read returns a new object, so a caller can change the result without touching any
 		/// other blank. The zero assignments repeat the defaults a new object already has; only
-		/// Index differs from them.
+		/// Index differs from them. The fields are written directly because the property setters
+		/// would raise ValueCount, which has to be 0 for a blank.
 		/// </summary>
 		public static Memory Blank { 
 			get {
@@ -93,6 +121,7 @@
 				memory.m_unk7 = 0;
 				memory.m_unk8 = 0;
 				memory.m_subjectIID = 0;
+				memory.m_valueCount = 0;
 				return memory;
 			}
 		}
